Saving a cell style into a row that already holds an earlier style does not fully replace it. Any setting that has gone back to its default is skipped, so the row keeps the old value and the next load brings it back: a background that was cleared reappears, and a changed alignment cannot be returned to the default. After a save, the row should describe only the style being saved, whatever those style columns held before. Saving into a fresh row must store exactly what it stores today, and font name and size stay always written.

Apart from font name and size, Save assigns a column only when the style's value differs from its default. For alignment that is the test against DefaultHorizontalAlign, and for the background it is the test against an empty string. When the test fails nothing happens to the column, and the summary says so openly: such columns keep whatever the row already held. That is harmless for a row that has just been created, because the untouched column still holds its initial value. It is wrong for a row that has been through Save before with a different style.

Take a row whose background_color column holds "yellow" from an earlier save, and a style whose BackgroundColor is now "". Under the present lines the condition BackgroundColor != "" is false, so the row still holds "yellow" afterwards. The header says Load treats blank columns as defaults, and this column is not blank, so the reloaded style is yellow again. With the new lines the column is first put back to its table default, which is DBNull unless the table says otherwise, and the same false condition then leaves it there. A style with BackgroundColor "red" ends with "red" in the row both before and after the change.

The cause is that "not written" is used to mean "default", while the row only reads as default if the column is blank. So Save has to establish that starting point itself. I do this once, at the top of Save, by resetting every column that it may skip, and I leave the existing conditions as they are. The alternative is an else branch on each condition, but that scatters the same rule over the whole method and makes it easy to forget when a setting is added. A single list next to the column names is easier to keep in step with them.

For the reset value I use the column's DefaultValue and not a fixed DBNull. A row created by the table starts with exactly that value, so a reused row and a fresh row now enter the conditions in the same state. This also keeps the stored form for fresh rows what it is today, including in a table that defines its own default for one of these columns. If such a default is not blank, a default style saved there reads back as that value, but a fresh row already has that behaviour and I do not want to alter it here.

C_NAME and C_SIZE stay out of the list. They are written on every save, so there is no stale value to clear. The sixteen other column names all belong in it, including both underline columns and both halves of each border side, since a leftover colour or underline type is as misleading as a leftover flag.

One detail concerns tables that lack some of these columns. Today a default background never touches background_color, so that part of Save does not need the column to exist. Looking up DefaultValue on a missing column would fail with a null reference, so the reset skips a column the table does not have. A style with a real value for a missing column still fails at the assignment, as it does now.

There is a visible consequence beyond the plain case. If a caller fills one of these columns by hand before calling Save and the style holds the default for it, that value no longer survives. The same goes for remnants the style does not save, such as a border width with no colour: they disappear from a reused row, as they would never have appeared in a fresh one. I think that is the right meaning of saving, but whether any caller prefills rows still has to be checked. ReportCellCollection builds its cell styles through Load from a row, so stale columns do reach real cells.

A test should save a style with a background and a non-default alignment, clear the style, save into the same row and load it, expecting an empty background and the default alignment. It should also compare a reused row with a fresh row after saving the same style, column by column, and repeat that with a column that has its own DefaultValue. A last case saves a default style into a table without background_color and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the font, alignment, colour and border settings of one report cell, seeded from the page
  * setup defaults reached through PageInfo. Load builds a style from a DataRow, treating blank
- * columns as defaults, and Save writes back only values that differ from those defaults, so the
+ * columns as defaults, and Save writes the values that differ from those defaults and resets the
+ * columns of the others, so the
  * two depend on the same column names and the same idea of "default". BorderWidth, BorderColor,
  * ExcelUnderlineStyle, LineHeight and ExtendedName are computed from the stored fields.
  * LineHeight, SetValidStyle and ExtendedName query the font family returned by
@@ -62,6 +63,29 @@
     private const string C_BORDERBOTTOMCOLOR = "border_bottom_color";
     private const string C_BORDERLEFTCOLOR = "border_left_color";
     private const string C_BORDERRIGHTCOLOR = "border_right_color";
+    /// <summary>
+    /// Every column Save may leave unwritten because the style holds the default; name and size are
+    /// missing here because they are always written.
+    /// </summary>
+    private static readonly string[] OptionalColumns =
+    {
+      C_BOLD,
+      C_ITALIC,
+      C_UNDERLINE,
+      C_UNDERLINESTYLE,
+      C_VERT_ALIGN,
+      C_HORIZ_ALIGN,
+      C_FOREGROUND,
+      C_BACKGROUND,
+      C_BORDERTOPWIDTH,
+      C_BORDERBOTTOMWIDTH,
+      C_BORDERLEFTWIDTH,
+      C_BORDERRIGHTWIDTH,
+      C_BORDERTOPCOLOR,
+      C_BORDERBOTTOMCOLOR,
+      C_BORDERLEFTCOLOR,
+      C_BORDERRIGHTCOLOR
+    };
 
     private string name;
     private int size;
@@ -293,11 +317,12 @@
     }
 
     /// <summary>
-    /// Columns for values equal to their defaults are not assigned, so they keep whatever the row
-    /// already held; name and size are always written.
+    /// Columns for values equal to their defaults are reset to the table's own default, so nothing
+    /// of a style saved earlier in the same row survives; name and size are always written.
     /// </summary>
     public void Save(DataRow styleDr)
     {
+      ResetOptionalColumns(styleDr);
       if (HorizontalAlign != DefaultHorizontalAlign)
         styleDr[C_HORIZ_ALIGN] = HorizontalAlign;
       if (VerticalAlign != DefaultVerticalAlign)
@@ -343,6 +368,21 @@
       // SaveableBackgroundColor.
       if (BackgroundColor != "")
         styleDr[C_BACKGROUND] = BackgroundColor;
+    }
+
+    /// <summary>
+    /// Puts the optional columns back to the values a new row of the same table starts with, which
+    /// is DBNull unless the column defines a default.
+    /// </summary>
+    private static void ResetOptionalColumns(DataRow styleDr)
+    {
+      foreach (string columnName in OptionalColumns)
+      {
+        // A table without the column has nothing to reset.
+        DataColumn column = styleDr.Table.Columns[columnName];
+        if (column != null)
+          styleDr[column] = column.DefaultValue;
+      }
     }
 
     /// <summary>
